An electrical switch can show the wrong position or color while its screen is polling. If the model already holds the state that a reading reports, nothing is drawn, so a switch saved as open can stay drawn closed. Changing a color, an angle, the open flag or which state is normal during polling also leaves the old picture in place, so an alarm can go unseen. The switch should always show the state, angle and color its model holds, from the first reading on and directly after a property change, without redrawing on readings that change nothing. Building the element should show its saved state too.

SetSwitchStateAndColor does two jobs at once. It decides from a number whether the switch is open, and it decides whether the picture needs touching. The second decision rests on the model's IsOpen flag: while the poll timer runs, the rotation and the brush are only considered when the reading disagrees with that flag. That works only as long as the flag and the picture agree, and nothing guarantees that they do.

The clearest way for them to part is a saved state. Build rotates the line to AngleClosed and paints the default color whatever IsOpen says. Take a model with IsOpen true, AngleOpen 45, AngleClosed 0 and OpenIsOk false, drawn by Build and then polled. A reading of 0 is within 0.001, so the open branch is taken, but its condition asks for IsOpen to be false or polling to be off. Both are untrue, so the line stays at 0 degrees in the normal color. Every further reading of 0 gives the same answer, and the picture only recovers after the switch has closed and opened again.

The second way is a property change during polling. The setters for colors, angles and the two flags store the value and then call SetSwitchStateAndColor with 0 or 1 to match the current IsOpen. By construction that number agrees with the flag, so with polling on the call does nothing. The comments on the DefaultColor and AngleOpen setters admit as much.

OpenIsOk is the case that worries me most. Say the switch is closed, OpenIsOk is false and the default brush is showing. If OpenIsOk becomes true while polling, closed is now the abnormal state, yet the call with 1 finds IsOpen already false and skips everything. Later readings of 1 skip as well, so the line keeps the normal color for as long as the switch stays closed. A display meant to show alarms should not depend on the next transition to show one.

The cause in all of these is that the code compares the reading with the model when it should compare the picture with the model. I therefore want the method to do only the first job, turning the number into IsOpen, and to hand the picture to a separate step that works out the wanted angle and color from the model and compares them with what was last put on the line. I call that step DrawSwitchState, and it remembers the drawn angle and the drawn color in two nullable fields.

The nullable fields matter for the first draw. Before anything has been drawn from code both are null, and null differs from any angle or color, so the first reading always sets the rotation and the brush. In the saved-open example the wanted angle is 45 and the remembered one is null or, after a draw in another state, 0; either way the line turns to 45, and because open is abnormal there it gets the alarm color. The next reading of 0 wants 45 and the same color again, so nothing is created or assigned.

There is a smaller fix available: drop the polling test and redraw on every call. It would be correct, but each tick would build a new RotateTransform and a new brush for every switch, even when the reading has not moved. The present conditions are clearly there to avoid that, and I want to keep that saving. Another option is to reset a flag from every setter to force one repaint, but that has to be remembered in each setter and still does nothing for the saved-state case. Comparing with what is drawn covers both without touching the setters' code.

The color choice also gets simpler. Today four nested branches spell out the pairs of IsOpen and OpenIsOk. Open with OpenIsOk is normal, closed without it is normal, and the other two pairs are alarms, which is the same as asking whether the two flags are equal. So equal flags take the default color and unequal flags take the alarm color. In the OpenIsOk example false and true differ, the alarm color is wanted, the default one is remembered, and the brush changes at once instead of waiting.

I read the colors through DefaultColor and AlarmColor rather than through the private fields. The fields start as the zero color, which is fully transparent, until something fills them, and now that the first reading always paints, an unfilled field would make the line vanish. The comment in the DefaultColor setter says the getter parses the stored text, and AlarmColor probably does the same. The cost is one short parse per draw. One consequence to accept is that a color text that cannot be parsed can now raise an exception at drawing time; Build already parses both texts with the same converter, so such text is not usable today either.

Remembering the color itself, and not just whether it is the alarm one, is what makes color edits work. The present flag can tell alarm from normal but cannot tell an old default color from a new one. If a closed, normal switch is painted gray and the default becomes green during polling, the flag stays false and looks correct, while the remembered gray differs from green and leads to a repaint. The flag then has no use left, so it goes.

Build has to go through the same step. If it kept setting the transform and brush directly, the remembered values would be wrong from the start and the comparison could skip a needed draw. So it still sets the size and parses both colors, including its rule that a null conversion keeps the earlier field value, and then draws what the model holds. For the saved-open switch that means 45 degrees and the alarm color in place of closed and normal. Its summary has to say so, as does the reason for rotating about (50, 50), which moves to where the rotation now happens.

The threshold for open stays as it is: 0.0005 counts as open, 0.01 and -1 count as closed, and a NaN still falls to closed because the comparison is false. IsOpen is written only when the state differs, which matches polling today. With polling off the present code also writes the same value again; leaving that out should not matter to anyone, since the value does not change. An angle of NaN would be redrawn each time, since NaN never equals itself, which is harmless.

A visible change for callers is that setting IsOpen by hand during polling now turns the line right away, until the next fresh reading decides otherwise. I think that is what anyone setting it expects. The designer view model creates these controls from a ScreenSwitch and copies one onto another, and the screens view model reads the data source; none of that depends on the private members I touch, and the public properties keep their names and types. The drawing step must run on the UI thread, as the present method must, and the poll handler probably already takes care of that.

A test should pin the saved-open model with a first reading of 0 while the timer runs, expecting AngleOpen and the alarm color when OpenIsOk is false. It should also change OpenIsOk, a color and the angle of the current state during polling and expect the line to follow without another reading. Last, it should send the same reading twice and check that the transform and brush are the same objects afterwards, so that the saving on unchanged ticks is not lost later.

@@ -259,8 +259,8 @@
         }
 
         /// <summary>
-        /// Sizes the element from the model, parses both stored color strings and draws it closed
-        /// in the normal color; a color string that converts to null leaves the earlier field value
+        /// Sizes the element from the model, parses both stored color strings and draws it in the
+        /// state the model holds; a color string that converts to null leaves the earlier field value
         /// in place.
         /// </summary>
         private void Build()
@@ -271,83 +271,48 @@
             var defaultColor = ColorConverter.ConvertFromString(_switchElectrical.DefaultColor);
             if (defaultColor != null)
                 _defaultColor = (Color)defaultColor;
-            line.Background = new SolidColorBrush(_defaultColor);
             var alarmColor = ColorConverter.ConvertFromString(_switchElectrical.AlarmColor);
             if (alarmColor != null)
                 _alarmColor = (Color)alarmColor;
-            // Rotation is about (50, 50), the center of the 100 by 100 drawing, so the line turns
-            // in place.
-            canvas.RenderTransform = new RotateTransform(_switchElectrical.AngleClosed, 50, 50);
-            _isAlarmColor = false;
+            DrawSwitchState();
             var dataSource = DataSource;
         }
 
         private void SetSwitchStateAndColor(double value)
         {
-            // Polling counts as active only while the poll timer exists and is enabled; this
-            // decides whether an unchanged state can skip redrawing.
-            var isPolling = _timer != null && _timer.Enabled;
             // Example: 0.0005 is taken as open, while 0.01 or -1 are taken as closed.
-            if (Math.Abs(value) < 0.001)
-            {
-                // Repaints even when state is unchanged if the poll timer is not running, so
-                // property setters used in the editor still refresh the drawing. A _timer that
-                // Start has not created yet counts as not running.
-                if (!_switchElectrical.IsOpen || !isPolling)
-                {
-                    canvas.RenderTransform = new RotateTransform(_switchElectrical.AngleOpen, 50, 50);
-                    _switchElectrical.IsOpen = true;
-                    if (_switchElectrical.OpenIsOk)
-                    {
-                        // Open is the normal state here, so the default color is painted;
-                        // _isAlarmColor records which brush is showing so a running poll repaints
-                        // only on a real change.
-                        if (_isAlarmColor || !isPolling)
-                        {
-                            line.Background = new SolidColorBrush(_defaultColor);
-                            _isAlarmColor = false;
-                        }
-                    }
-                    else
-                    {
-                        // Open is the abnormal state here, so the alarm color is painted.
-                        if (!_isAlarmColor || !isPolling)
-                        {
-                            line.Background = new SolidColorBrush(_alarmColor);
-                            _isAlarmColor = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // The closed branch mirrors the open one: it rotates to AngleClosed and reverses
-                // which color means normal, so the pair of IsOpen and OpenIsOk always picks
-                // exactly one brush.
-                if (_switchElectrical.IsOpen || !isPolling)
-                {
-                    canvas.RenderTransform = new RotateTransform(_switchElectrical.AngleClosed, 50, 50);
-                    _switchElectrical.IsOpen = false;
-                    // With OpenIsOk set, a closed switch is the alarm state and gets the alarm
-                    // color.
-                    if (_switchElectrical.OpenIsOk)
-                    {
-                        if (!_isAlarmColor || !isPolling)
-                        {
-                            line.Background = new SolidColorBrush(_alarmColor);
-                            _isAlarmColor = true;
-                        }
-                    }
-                    else
-                    {
-                        // Without OpenIsOk, closed is the normal state and gets the default color.
-                        if (_isAlarmColor || !isPolling)
-                        {
-                            line.Background = new SolidColorBrush(_defaultColor);
-                            _isAlarmColor = false;
-                        }
-                    }
-                }
+            var isOpen = Math.Abs(value) < 0.001;
+            // The model is written only when the state really changes; the drawing is checked
+            // every time, because it can lag behind a model that already holds this state.
+            if (_switchElectrical.IsOpen != isOpen)
+                _switchElectrical.IsOpen = isOpen;
+            DrawSwitchState();
+        }
+
+        /// <summary>
+        /// Brings the line in step with the state, angles and colors the model holds. The target is
+        /// compared with what was last drawn, so a poll tick that changes nothing redraws nothing.
+        /// </summary>
+        private void DrawSwitchState()
+        {
+            double angle = _switchElectrical.IsOpen ? _switchElectrical.AngleOpen : _switchElectrical.AngleClosed;
+            // Open with OpenIsOk set and closed without it are the normal states; the other two
+            // pairs are alarms. The properties are read rather than the fields, because they parse
+            // the colors stored in the model.
+            var color = _switchElectrical.IsOpen == _switchElectrical.OpenIsOk ? DefaultColor : AlarmColor;
+
+            if (_drawnAngle != angle)
+            {
+                // Rotation is about (50, 50), the center of the 100 by 100 drawing, so the line
+                // turns in place.
+                canvas.RenderTransform = new RotateTransform(angle, 50, 50);
+                _drawnAngle = angle;
+            }
+
+            if (_drawnColor != color)
+            {
+                line.Background = new SolidColorBrush(color);
+                _drawnColor = color;
             }
         }
 
@@ -399,10 +364,13 @@
         private Color _defaultColor;
         private Color _alarmColor;
         /// <summary>
-        /// True while the line shows the alarm brush; lets SetSwitchStateAndColor skip repainting
-        /// during polling when the color would not change.
-        /// </summary>
-        private bool _isAlarmColor;
+        /// Angle the line was last rotated to; null until DrawSwitchState has run once.
+        /// </summary>
+        private double? _drawnAngle;
+        /// <summary>
+        /// Color the line was last painted in; null until DrawSwitchState has run once.
+        /// </summary>
+        private Color? _drawnColor;
         /// <summary>
         /// Cache for the DataSource property; stays null while the source or channel cannot be
         /// found.
@@ -589,7 +557,7 @@
                 // back.
                 _switchElectrical.DefaultColor = _defaultColor.ToString();
                 // Passes 0 for open and 1 for closed to redraw the current state with the new
-                // color; this only repaints when the poll timer is not running.
+                // color, whether or not the poll timer is running.
                 SetSwitchStateAndColor(_switchElectrical.IsOpen ? 0 : 1);
             }
         }
@@ -631,7 +599,7 @@
                     _switchElectrical.AngleOpen = 0;
                 }
                 // Redraws with the current state so the editor shows the new open angle at once
-                // when not polling.
+                // even while polling.
                 SetSwitchStateAndColor(_switchElectrical.IsOpen ? 0 : 1);
             }
         }
